Whenever the workflow screen is asked to show an order's notes, the note viewer pops up, even if it already appeared for that same order. Returning to or refreshing an order therefore interrupts the user with notes they have already read. The screen has a flag meant to remember the first showing, but nothing ever checks it. The viewer should open on its own only the first time a given order with notes is shown. It should still open on its own for a different order, and the owner should be able to open the notes deliberately at any time.

Today `ShowNotesIfNeeded` checks whether any of the five note fields on `QualityOrder` differs from the empty string. If one does, it sets `firstShowing` to false and awaits the `NoteViewerModal`. The constructor sets `firstShowing` to true, and that is the only other place the flag appears. Nothing reads it, so the method behaves the same on the tenth call as on the first. The intent of the flag is clear, but it was never wired up.

A plain boolean would not be enough even if it were read. The form is created once and reused for every order. The owner assigns `QualityOrder`, then `QualityOrderWorkflow`, then calls `ShowNotesIfNeeded`. A flag that flips to false once would suppress the notes for every later order as well. The remembered state has to be keyed to the order. So I replace `firstShowing` with a string field, `_notesShownForQualityOrder_id`, which holds the id of the order whose notes were last opened automatically. I take the id from `QualityOrderWorkflow.qualityOrder_id`, because that member is already used in this file. The owner probably assigns the workflow before calling `ShowNotesIfNeeded`, so it is available there. I would rather not key on the `QualityOrder` object reference. The owner assigns a fresh `startResponse.qualityOrder`, so the same order can arrive as a new instance, and the viewer would reappear.

I also move the five-field check into a public `HasNotes` property. The comparison stays exactly as it is. `ShowNotesIfNeeded` needs the check, and the owner can use it to decide whether to offer a notes action. The modal itself goes into a new public `ShowNotes` method that always opens the viewer. Without it, the only way to see the notes again would be to reset state inside the form. `ShowNotesIfNeeded` keeps its name and its signature, which takes no arguments and returns `async void`. The existing call site compiles unchanged. Its only visible difference is that repeat calls for the same order now do nothing.

Order of operations inside `ShowNotesIfNeeded` matters. It returns early when `HasNotes` is false or when the id matches the remembered one. Otherwise it records the id before awaiting `ShowNotes`. Recording first means a second call that arrives while the modal is still open also sees the match and returns. That avoids two stacked viewers. An order without notes never records its id. If notes later appear on it after a refresh, the viewer still opens the first time they exist.

Take an example. An order with id "A" has `workOrderNotes` set to "Check torque" and the other four fields empty. Under the present lines, the first call opens the viewer, and a second call after the owner refreshes and reassigns the order opens it again. Under the new lines, the first call stores "A" and opens the viewer. The second call finds "A" already stored and returns without a modal. If the owner then switches to order "B", which has notes in `lineItemNotes`, the ids differ, so "B" is stored and the viewer opens once for it.

A second example: an order whose five note fields are all "" gives no modal today and none afterwards. `HasNotes` is false and the stored id stays whatever it was. Returning to order "A" after visiting such an order still skips the viewer, because "A" is still the stored id. Returning to "A" after "B" opens it again, because only the most recent automatic showing is remembered. That is acceptable: the point is to avoid repeats when the same order is reopened or refreshed, not to keep a history.

`Hide` calls `Clear`, and I leave it alone. The remembered id deliberately survives hiding the form, since hiding and showing the same order is exactly the case that should not pop the viewer again. The constructor initialises the new field to null, which matches no real id, so the first order with notes always shows them.

A test should pin down several things. Two calls for the same workflow order id produce one modal. A call for a different id produces another. An order with all five fields empty produces none and stores nothing. `ShowNotes` opens the viewer regardless of the stored id. `HasNotes` should follow the same five-field condition as before.

@@ -62,7 +62,18 @@
             }
         }
 
-        private bool firstShowing;
+        public bool HasNotes
+        {
+            get
+            {
+                // True when any of the five note fields differs from the empty string.
+                return QualityOrder.workOrderNotes2 != "" || QualityOrder.workOrderNotes != "" || QualityOrder.lineItemNotes != "" || QualityOrder.inventoryPartNotes != "" || QualityOrder.internalInventoryPartNotes != "";
+            }
+        }
+
+        // Id of the order whose notes ShowNotesIfNeeded last opened on its own, so the viewer pops
+        // up only once per order. ShowNotes ignores it.
+        private string _notesShownForQualityOrder_id;
 
         private readonly ScrollView _scrollView;
         private readonly StackLayout _alertStackLayout;
@@ -78,7 +89,7 @@
 
         public QualityOrderWorkflowForm()
         {
-            firstShowing = true;
+            _notesShownForQualityOrder_id = null;
             _jobComponents = new List<QualityOrderWorkflowJobComponent>();
             _alternateParts = new List<AlternatePart>();
 
@@ -375,15 +386,28 @@
 
         public async void ShowNotesIfNeeded()
         {
-            // The viewer opens when any of the five note fields differs from the empty string.
-            if (QualityOrder.workOrderNotes2 != "" || QualityOrder.workOrderNotes != "" || QualityOrder.lineItemNotes != "" || QualityOrder.inventoryPartNotes != "" || QualityOrder.internalInventoryPartNotes != "")
-            {
-                firstShowing = false;
-                await App.ShowModal<ModalFormResult>(new NoteViewerModal()
-                {
-                    QualityOrder = QualityOrder
-                });
-            }
+            // The viewer opens on its own only when the order has notes and only the first time
+            // that order is shown. Repeated calls for the same order leave it closed; ShowNotes
+            // still opens it on demand.
+            string qualityOrder_id = QualityOrderWorkflow.qualityOrder_id;
+            if (!HasNotes || qualityOrder_id == _notesShownForQualityOrder_id)
+            {
+                return;
+            }
+
+            // Recorded before awaiting so a call made while the viewer is open does not stack a
+            // second one.
+            _notesShownForQualityOrder_id = qualityOrder_id;
+            await ShowNotes();
+        }
+
+        public async Task ShowNotes()
+        {
+            // Always opens the viewer, whether or not it was shown before for this order.
+            await App.ShowModal<ModalFormResult>(new NoteViewerModal()
+            {
+                QualityOrder = QualityOrder
+            });
         }
 
         public override async Task Show()
